The sort arrow in a column header or group-by button adapts to a narrow space but not to a low one. If the space is even slightly too low for the arrow that its width allows, no arrow is drawn, and the user cannot see that the column is sorted. The arrow should instead shrink to the largest size that fits both width and height. Where the space is too small for an arrow that shows a direction, including one only a pixel or two wide, nothing should be drawn. Arrows that already fit at three pixels or wider must keep their size and position.

The drawing code treats the two dimensions of its rectangle differently. The width is a limit that the arrow adapts to: it takes the smaller of 7 and the available width, then drops to the next odd number. The height is a pass or fail test. The arrow's height is derived from the width as half of it, rounded up, and if that exceeds the height of the rectangle the method returns without drawing.

The result is an abrupt loss of information. Take a rectangle 9 wide and 3 high at the origin. Today the width becomes 7, the height becomes 4, 4 is greater than 3, and nothing appears. An arrow 5 wide and 3 high would have fitted. The column is still sorted, but the header gives no sign of it, and one missing pixel looks exactly like an unsorted column.

This is more likely to happen through height than through width. The column sizing code sets aside SORTIND_WIDTH, which is 9, when it works out header widths, so the horizontal room is usually enough for the full arrow. I know of no matching reservation for height. A low header or a low group-by button probably passes its height on to the indicator, though how each parent positions the element still has to be checked.

There is a smaller flaw at the other end. With a width of 1 or 2, the present code ends up with a triangle 1 wide and 1 high and goes on to fill it. At that size the ascending and descending shapes are both one-pixel triangles, so whatever reaches the screen is at most a speck. An indicator whose only purpose is to show a direction should not leave a mark that has none.

The fix is to let height limit the width as well. For an odd width w the arrow is (w + 1) / 2 high, so the largest width that fits a height h is 2 * h - 1. Taking the minimum of 7, the available width and that value, and then rounding down to odd, gives the biggest arrow that fits both ways. The proportions stay the same at every size, which a separate clamp on the height alone would not achieve: that would give a squashed 7 by 3 triangle instead of a smaller arrow.

I also considered a loop that takes 2 off the width until the height fits. It reaches the same answer, but the direct formula is shorter and makes the relation between the two limits explicit. Relaxing the early return and letting the arrow spill over the rectangle would be worse, because it would either be clipped into a misleading shape or paint over whatever lies next to it.

For the lower bound I choose 3. That is the smallest odd width at which one edge of the arrow is clearly longer than the tip, and it needs a height of only 2. A higher minimum would remove arrows that are drawn today in rectangles 3 or 4 wide, and I don't want to take anything useful away. Exactly which pixels GDI+ fills at this smallest size is worth a look on screen, but its shape is the same as the one drawn now at that width.

The size and position calculation moves into a static method of its own that takes the available area and returns the arrow's rectangle, or Rectangle.Empty when no arrow fits. The painting method then only asks for that rectangle, leaves if it is empty, and picks the corner points. IsEmpty is a safe signal here, because it is true only when all four values are zero and any real arrow has a width of at least 3. The method is internal, like SORTIND_WIDTH, so the arithmetic can be checked without a Graphics object.

Going back to the 9 by 3 rectangle, the new limits are 7, 9 and 5, so the width is 5 and the height 3. The left offset is (9 - 5) / 2 = 2 and the top offset is 0. Sorted ascending, the corners are (4, 0), (7, 3) and (2, 3), all within the rectangle's bounds.

An ordinary header must not change. For a rectangle at (100, 10) that is 9 wide and 16 high, the present code puts the triangle's left at 101 and its top at 16, so the ascending corners are (104, 16), (108, 20) and (101, 20). The new calculation returns a rectangle at (101, 16) of size 7 by 4, whose Right is 108 and Bottom is 20, and the tip is again at 104. This holds in general: whenever the old height test passed, the width was already no more than 2 * h - 1, so the extra limit has no effect. Only the widths below 3 are treated differently, and deliberately so.

Degenerate rectangles need no branch of their own. A height of 0 gives a limit of -1, a height of 1 gives 1, and a width of 0 or less stays below the minimum after rounding, so all of them end in the empty result. The choice of colour and the brush are untouched, since they depend only on whether the control is enabled and on the resolved appearance.

A test should pin down the boundaries of the calculation. With a width of 9, heights 4, 3 and 2 should give arrows 7, 5 and 3 wide, and height 1 should give an empty rectangle. With a height of 16, widths 4 and 3 should both give 3, and widths 2 and 1 should give nothing. One case with an area away from the origin should confirm the centring, and every result that is not empty should lie inside the area passed in. The comments on the class and on the drawing method should also say that the arrow shrinks and when it is left out, because a reader would otherwise assume a fixed size.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The arrow in a column header (or a group-by box button) that shows the direction the column is sorted in.
+	/// The arrow shrinks when the element is too narrow or too low for its full size.
 	/// </summary>
 	public class SortIndicatorUIElement : UIElement
 	{
@@ -14,6 +15,15 @@
 		// Width the sort indicator takes in a header.
 		//
 		internal const int SORTIND_WIDTH = 9;
+
+		// Width of the arrow when there is enough room for it. Arrow widths are always odd
+		// so that the tip has a middle pixel to sit on.
+		//
+		private const int MAX_TRIANGLE_WIDTH = 7;
+
+		// Smallest width at which an arrow pointing up can be told from one pointing down.
+		//
+		private const int MIN_TRIANGLE_WIDTH = 3;
 
 		#endregion Constants
 
@@ -50,41 +60,69 @@
 
 		#endregion InitAscending
 
+		#region CalcTriangleRect
+
+		/// <summary>
+		/// Returns the rect of the largest arrow that fits in the passed in area, centered in it.
+		/// </summary>
+		/// <param name="area">The area available to the arrow.</param>
+		/// <returns>The rect of the arrow, or Rectangle.Empty if the area is too small for an arrow that shows a direction.</returns>
+		internal static Rectangle CalcTriangleRect( Rectangle area )
+		{
+			// The arrow is ( width + 1 ) / 2 high, so the height of the area limits the
+			// width of the arrow to 2 * height - 1.
+			//
+			int maxWidthForHeight = 2 * area.Height - 1;
+
+			int triangleWidth = Math.Min( MAX_TRIANGLE_WIDTH, Math.Min( area.Width, maxWidthForHeight ) );
+			if ( 0 == triangleWidth % 2 )
+				triangleWidth--;
+
+			if ( triangleWidth < MIN_TRIANGLE_WIDTH )
+				return Rectangle.Empty;
+
+			int triangleHeight = ( triangleWidth + 1 ) / 2;
+
+			return new Rectangle(
+				area.Left + ( area.Width - triangleWidth ) / 2,
+				area.Top + ( area.Height - triangleHeight ) / 2,
+				triangleWidth,
+				triangleHeight );
+		}
+
+		#endregion CalcTriangleRect
+
 		#region DrawForeground
 
 		/// <summary>
 		/// Draws the arrow: pointing up when sorted ascending, down when sorted descending, in the
-		/// fore color of the header.
+		/// fore color of the header. The arrow is made smaller to fit a narrow or low element, and is
+		/// left out if there is no room for one that shows a direction.
 		/// </summary>
 		/// <param name="drawParams">Structure containing context information required for drawing</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			Rectangle r = this.RectInsideBorders;
+			Rectangle triangleRect = CalcTriangleRect( this.RectInsideBorders );
 
-			int triangleWidth = Math.Min( 7, r.Width );
-			if ( 0 == triangleWidth % 2 )
-				triangleWidth--;
-
-			int triangleHeight = ( triangleWidth + 1 ) / 2;
-
-			if ( triangleWidth <= 0 || triangleHeight > r.Height )
+			// There is no room for an arrow that shows a direction.
+			//
+			if ( triangleRect.IsEmpty )
 				return;
 
-			int tX = r.Left + ( r.Width - triangleWidth ) / 2;
-			int tY = r.Top + ( r.Height - triangleHeight ) / 2;
+			int tipX = triangleRect.Left + triangleRect.Width / 2;
 
 			Point[] trianglePoints;
 
 			if ( this.ascending )
 				trianglePoints = new Point[] { 
-					new Point( tX + triangleWidth / 2, tY ), 
-					new Point( tX + triangleWidth, tY + triangleHeight ), 
-					new Point( tX, tY + triangleHeight ) };
+					new Point( tipX, triangleRect.Top ), 
+					new Point( triangleRect.Right, triangleRect.Bottom ), 
+					new Point( triangleRect.Left, triangleRect.Bottom ) };
 			else
 				trianglePoints = new Point[] { 
-					new Point( tX, tY ), 
-					new Point( tX + triangleWidth, tY ), 
-					new Point( tX + triangleWidth / 2, tY + triangleHeight ) };
+					new Point( triangleRect.Left, triangleRect.Top ), 
+					new Point( triangleRect.Right, triangleRect.Top ), 
+					new Point( tipX, triangleRect.Bottom ) };
 
 			Color color = this.Control.Enabled ? drawParams.AppearanceData.ForeColor : drawParams.AppearanceData.ForeColorDisabled;
 
